The statement summary shows one premium statement at a time, but its command only understands "Print" and "Go Back". Someone comparing statements has to pick each one separately, and the page cannot tell whether there is another to look at. StatementCommand should also accept "Previous" and "Next", moving the display one place through the loaded list and stopping at either end. The page should be able to bind to whether each move is possible. Changing statements while a PDF is still downloading must not cause the file to be saved under another statement's number.

OnStatementCommand turns its parameter into a string and switches on it, and the comment above the switch says that only "Print" and "Go Back" do anything. A button on the page that sent "Next" today would be silently ignored. The model already holds both things a step needs, the loaded list in StatementDetails and the displayed entry in ShowSelectedStatement, yet nothing relates one to the other.

The natural home for the feature is the existing command. The page already sends its actions as string options, so "Previous" and "Next" fit beside "Print" without another ICommand to construct and bind. I match the strings exactly, as the existing options are matched, so any other value still falls through and does nothing.

I derive the position from the list each time and do not store an index. A stored index would have to be corrected whenever the list is replaced or a statement is chosen some other way, and it would be wrong the first time someone forgot. The lookup by PremiumStatementID assigns an instance taken from StatementDetails itself, so IndexOf on that collection finds it. With no list, or with a displayed statement that is null or not in the list, the position is -1, which I treat as nowhere to go.

The step assigns SelectedStatement and does not set ShowSelectedStatement directly. A picker on the page is probably bound to SelectedStatement, and if I changed only the displayed statement the picker would go on showing the old choice. This relies on the SelectedStatement setter passing its value on to LoadSelectedStatement, which a test should confirm. It also relies on PremiumStatementID being unique: the lookup takes the first match, so two entries sharing an ID would make a step land on the earlier one. An ID that repeats would already be a problem for ordinary selection, so I do not work around it here.

Take a list with statement numbers 1045, 1044 and 1043 in that order, with 1045 displayed. At present "Next" leaves 1045 where it is. With the new options the index is 0, the target is 1, and 1044 is displayed. Another "Next" shows 1043, and a third computes target 3, which equals the count, so the display stays on 1043. "Previous" from 1045 computes -1 and is ignored too. I prefer stopping to wrapping around, because jumping from the last statement back to the first would be confusing when somebody is comparing amounts.

The words mean position in the list and not date. I do not know what order the service returns, and sorting here would alter which entry sits where for everything else that reads StatementDetails. If the page wants captions such as "Older" or "Newer", the ordering still has to be checked first.

For the buttons I expose HasPreviousStatement and HasNextStatement as read-only properties. With the three statements above they read false and true at 1045, true and true at 1044, and true and false at 1043. A single statement gives false for both. Since they are computed, bindings refresh only if something raises the change, so both the StatementDetails setter and the ShowSelectedStatement setter notify for them. The list setter matters by itself: if the list becomes null while a statement is still displayed, both flags must drop to false.

Stepping also makes an existing weakness in DownloadStatementPDF much easier to hit. The request is built from ShowSelectedStatement before the await, but the fallback file name reads ShowSelectedStatement again after the response and its bytes have arrived. If 1045 is requested, the display moves to 1044 meanwhile and the response carries no file name, the bytes of 1045 are handed over as "Statement_1044.pdf". If the display has become null by then, the same expression throws. I take the statement into a local at the start and use it for the null check, the request and the fallback name, so that case gives "Statement_1045.pdf". A file name supplied by the response still takes precedence. Blocking the steps during a download would also avoid the mismatch, but it would stop people reading for no good reason.

Existing use of the model should be unaffected. The statement page constructs it without arguments, checks Loaded and sets it to false, and none of that changes. The page's markup still needs buttons that send the two new options and bind to the two flags; until then the new behaviour is simply unused.

Tests should pin down the three-statement walk in both directions, including the ignored step at each end and the flag values at every position. They should also cover stepping with no list and with a single entry, check that both flags raise a change when either the list or the displayed statement is set, and confirm that SelectedStatement follows a step. For the download, a delayed response without a file name, with a step taken in between, should still be saved under the requested number.

@@ -76,6 +76,7 @@
             {
                 _StatementDetails = value;
                 OnPropertyChanged(nameof(StatementDetails));
+                NotifyStatementPositionChanged();
             }
         }
 
@@ -109,6 +110,28 @@
                 _ShowSelectedStatement = value;
 
                 OnPropertyChanged(nameof(ShowSelectedStatement));
+                NotifyStatementPositionChanged();
+            }
+        }
+        /// <summary>
+        /// True when the list holds a statement before the displayed one.
+        /// </summary>
+        public bool HasPreviousStatement
+        {
+            get
+            {
+                return DisplayedStatementIndex() > 0;
+            }
+        }
+        /// <summary>
+        /// True when the list holds a statement after the displayed one.
+        /// </summary>
+        public bool HasNextStatement
+        {
+            get
+            {
+                int index = DisplayedStatementIndex();
+                return index >= 0 && index < StatementDetails.Count - 1;
             }
         }
         /// <summary>
@@ -161,10 +184,16 @@
         private void OnStatementCommand(object obj)
         {
             string SelectedOption = obj.ToString();
-            // Only "Print" and "Go Back" are handled; the pop is not awaited, and any other value
-            // does nothing.
+            // Only "Previous", "Next", "Print" and "Go Back" are handled; the pop is not awaited,
+            // and any other value does nothing.
             switch (SelectedOption)
             {
+                case "Previous":
+                    ShowNeighbourStatement(-1);
+                    break;
+                case "Next":
+                    ShowNeighbourStatement(1);
+                    break;
                 case "Print":
                     DownloadStatementPDF();
                     break;
@@ -216,15 +245,41 @@
             // matches, the displayed statement becomes null and Print does nothing.
             ShowSelectedStatement = StatementDetails.Where(x => x.PremiumStatementID == selectedStatement.PremiumStatementID).FirstOrDefault();
         }
+        /// <summary>
+        /// Position of the displayed statement in the list, or -1 when there is none.
+        /// </summary>
+        private int DisplayedStatementIndex()
+        {
+            return StatementDetails == null ? -1 : StatementDetails.IndexOf(ShowSelectedStatement);
+        }
+        private void NotifyStatementPositionChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousStatement));
+            OnPropertyChanged(nameof(HasNextStatement));
+        }
+        private void ShowNeighbourStatement(int offset)
+        {
+            int index = DisplayedStatementIndex();
+            int target = index + offset;
+            // Stepping stops at either end of the list and needs a displayed statement.
+            if (index < 0 || target < 0 || target >= StatementDetails.Count)
+            {
+                return;
+            }
+            // Going through SelectedStatement keeps a bound selection in step with the display.
+            SelectedStatement = StatementDetails[target];
+        }
         private async void DownloadStatementPDF()
         {
+            // The displayed statement can change during the download, so it is read only once.
+            Statement statement = ShowSelectedStatement;
             // Nothing can be printed until a statement is displayed.
-            if (ShowSelectedStatement == null)
+            if (statement == null)
             {
                 return;
             }
             IsBusy = true;
-            CaldazaResponseMessage mpiresponse = await CaldazaServiceHandler.HttpClientGetAsync(string.Format(API_DOWN_PREMIUMSTATEMENT, ShowSelectedStatement.StatementNumber), string.Empty);
+            CaldazaResponseMessage mpiresponse = await CaldazaServiceHandler.HttpClientGetAsync(string.Format(API_DOWN_PREMIUMSTATEMENT, statement.StatementNumber), string.Empty);
             if (mpiresponse != null)
             {
                 IsBusy = true;
@@ -239,7 +294,7 @@
 
                     // The platform IDownloadManager receives the bytes, the file name and the
                     // "StatmentPage" tag.
-                    DependencyService.Get<IDownloadManager>().Download(pdfBuffer, string.IsNullOrEmpty(filename) ? "Statement_" + ShowSelectedStatement.StatementNumber + ".pdf" : filename, "StatmentPage");
+                    DependencyService.Get<IDownloadManager>().Download(pdfBuffer, string.IsNullOrEmpty(filename) ? "Statement_" + statement.StatementNumber + ".pdf" : filename, "StatmentPage");
                     IsBusy = false;
                 }
                 else
